Destination details can only be saved or updated one at a time, although a caller often has several rows to store together. Each row repeats the company access check, so a refusal partway through leaves some rows stored and the rest not. Callers should be able to hand over a whole list, through SaveAll and UpdateAll, with access decided once before any row is stored, and get the stored details back in the same order. The single Save and Update must keep behaving as they do now, including the refusal error. Deletes and reads are not affected.

SaveSL and UpdateSL each take exactly one DestinoForaneoDetalle. Each gets the Spring context, fetches ServiciosEmpresa, reads idEmpresa from the web session, calls ValidarAcceso with that id, 0 and false, and only then passes the entity to the data object. That suits a screen that edits a single row. It is awkward for anyone holding several rows that belong together, because the only route is a loop outside this class.

The loop has a real consequence. Take a session where idEmpresa is "7" and a list of three details. Under the present lines the caller makes three calls to Save, and ValidarAcceso(7, 0, false) runs three times, once in front of each _DAO.Save. If the answer turns false between the second and third call, two details have already gone to the data object and the third call throws VelleLioException with Mensajes.ERROR0001. The caller is then left with a list that was half accepted.

With the new methods the same list goes in through SaveAll. ValidarAcceso(7, 0, false) runs once, ahead of the loop, and _DAO.Save is then called three times in list order. If the check answers false, the same VelleLioException appears and none of the three details reaches the data object. UpdateAll behaves the same way with _DAO.Update.

The check itself is written out twice today, word for word, in SaveSL and UpdateSL. Adding two list operations by copying it would make four versions that have to agree on the service name, the session key and the arguments. I therefore move it into one private method, ValidarAccesoEmpresa, and let all four operations call it first. It holds the same statements in the same order, so a missing idEmpresa still makes ToString throw, and a session value such as "abc" still makes Convert.ToInt32 throw before anything is stored.

The simplest alternative is to have SaveAll call SaveSL for every element. That saves typing but keeps the very weakness I want to remove, since access would again be decided row by row and could change its answer in the middle. Checking once and then talking to the data object directly gives the list a single decision, which is what a caller handing over a group of rows expects.

Another option is to overload Save and Update so that they accept a list as well. I prefer separate names. An existing call that passes a bare null literal would become ambiguous between the two overloads and stop compiling, and a distinct name also makes it plain at the call site that a group is being stored. I keep the habit of a public operation that forwards to an SL counterpart, so there are SaveAllSL and UpdateAllSL too, and the logic lives there.

Both list operations return a new list built from what the data object returns for each element, not the list that came in. The single operations already return the data object's result, and I have no grounds for assuming it is always the same instance that was passed. Building the result in loop order means that position n in the answer corresponds to position n in the input, so a caller can match them up without comparing anything.

An empty list is worth settling on purpose. The check still runs, so a refused company gets the refusal error even with nothing to store; when access is granted, the result is simply an empty list and the data object is never called. A null element is passed on as it is, exactly as the single operations pass their argument on, so the data object keeps deciding what that means. A null list fails after the check, when its count is read.

What the single check cannot promise is that the whole list is stored or none of it. If _DAO.Save throws on the second of three details, the exception goes straight out of SaveAll and the first has already been handed over. Whether it survives depends on the transaction around the call, which is probably configured in Spring and still has to be checked. I do not want to open a transaction here, since nothing in this class does so now and it could collide with one that already exists. The comment on the method says this plainly, so nobody reads more into it.

The methods are public on the class, but code that holds the service as IServiciosDestinoForaneoDetalle can only reach them once that interface declares them too. That is a separate, small follow-up; extra public methods on the class do not disturb the contract in the meantime. The comment at the head of the class needs a touch now, because it describes Save and Update as the operations that validate the company, and the list forms belong in that sentence.

Deletion stays as it is, one entity through MakeTransient, and I add no list form for it. The need here is storing rows together, and widening the scope to removal would raise questions that deserve their own discussion.

Tests should use a fake data object and a fake ServiciosEmpresa registered in the context. With access granted and three details, they should see one ValidarAcceso call, three saves in order and three results in the same order. With access refused, they should see VelleLioException and no call on the data object, for SaveAll and UpdateAll alike. An empty list should give an empty result after one check. The single Save and Update should be pinned as well: one check, then one call, with the refusal unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the destination-detail data object in service methods that check company access before
  * saving or updating. Each public operation forwards to an "SL" counterpart that holds the logic.
- * Save and Update look up the "ServiciosEmpresa" service from the Spring context and validate the
+ * Save and Update, and their list forms SaveAll and UpdateAll, look up the "ServiciosEmpresa"
+ * service from the Spring context and validate, once per call, the
  * company id held in the web session before calling the data object. Reads and deletes go straight
  * to the data object without reading the session.
  */
@@ -32,12 +33,11 @@
             _DAO = dao;
         }
 
-        public DestinoForaneoDetalle Save(DestinoForaneoDetalle entity)
-        {
-            return SaveSL(entity);
-        }
-
-        public DestinoForaneoDetalle SaveSL(DestinoForaneoDetalle entity)
+        /// <summary>
+        /// Checks that the company in the web session has access. Throws when it is denied, so
+        /// callers must run it before they touch the DAO.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
         {
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             var srvEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
@@ -47,9 +47,18 @@
             var existeAcceso = srvEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
             if (!existeAcceso)
             {
-                // Throws before the DAO is touched, so nothing is saved when access is denied.
                 throw new VelleLioException(Mensajes.ERROR0001, 0, string.Empty);
             }
+        }
+
+        public DestinoForaneoDetalle Save(DestinoForaneoDetalle entity)
+        {
+            return SaveSL(entity);
+        }
+
+        public DestinoForaneoDetalle SaveSL(DestinoForaneoDetalle entity)
+        {
+            ValidarAccesoEmpresa();
             return _DAO.Save(entity);
         }
 
@@ -80,15 +89,7 @@
 
         public DestinoForaneoDetalle UpdateSL(DestinoForaneoDetalle entity)
         {
-            IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            var srvEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // Same session-based company check as SaveSL; a denied check throws before the DAO
-            // update.
-            var existeAcceso = srvEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!existeAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, string.Empty);
-            }
+            ValidarAccesoEmpresa();
             return _DAO.Update(entity);
         }
 
@@ -102,5 +103,42 @@
             // Removal goes through MakeTransient with no company access check.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Saves the details in list order after a single access check and returns the saved ones
+        /// in the same order. A DAO failure stops the loop; undoing the earlier saves is left to
+        /// the surrounding transaction, if there is one. UpdateAll works the same way.
+        /// </summary>
+        public IList<DestinoForaneoDetalle> SaveAll(IList<DestinoForaneoDetalle> entities)
+        {
+            return SaveAllSL(entities);
+        }
+
+        public IList<DestinoForaneoDetalle> SaveAllSL(IList<DestinoForaneoDetalle> entities)
+        {
+            ValidarAccesoEmpresa();
+            var guardados = new List<DestinoForaneoDetalle>(entities.Count);
+            foreach (var entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+            return guardados;
+        }
+
+        public IList<DestinoForaneoDetalle> UpdateAll(IList<DestinoForaneoDetalle> entities)
+        {
+            return UpdateAllSL(entities);
+        }
+
+        public IList<DestinoForaneoDetalle> UpdateAllSL(IList<DestinoForaneoDetalle> entities)
+        {
+            ValidarAccesoEmpresa();
+            var actualizados = new List<DestinoForaneoDetalle>(entities.Count);
+            foreach (var entity in entities)
+            {
+                actualizados.Add(_DAO.Update(entity));
+            }
+            return actualizados;
+        }
     }
 }
